Model reads for short links only work when the query returns every column. Asking GetModelList for the top rows with a shorter column list fails as soon as a row comes back, and the paged model reads accept no column list at all. Models should be fillable from whichever of their columns were selected, leaving the other properties at their defaults, and paged lists and page data should take a column list too. A result with rows but none of the model's columns must still fail. CreateTime and ExpiringTime should also keep their fractions of a second, which are lost today.

The weak point is DataTableToList. For every row it reads Id, Url, Type, CreateTime and ExpiringTime by name, unconditionally. A DataRow asked for a column its table does not have throws an ArgumentException, so the mapping only works on a table that carries all five columns.

That clashes with the GetModelList overload that takes top and fileNames. Its signature invites the caller to name columns, it passes them to the data layer, and then it hands the narrower table to a mapper that insists on the full set. The parameter is usable only when it names everything, which defeats its purpose. The failure also depends on data: with zero rows the loop never runs and an empty list comes back, so a narrow query can look healthy until the first match appears.

The second problem sits in the same lines. Both time columns go through ToString and then DateTime.Parse. The default text form of a DateTime stops at whole seconds, so anything finer is dropped on the way into the model. For ExpiringTime this means a link appears to expire slightly earlier than its row says, and a model that is read and written back probably stores the shortened time.

Take a row with Id 7 and Url "abc" read with fileNames "Id,Url". Under the present lines Id becomes 7, Url becomes "abc", and then the access to Type throws, so the caller gets nothing. Under the new lines the same row gives a model with Id 7 and Url "abc", and Type, CreateTime and ExpiringTime stay at whatever a fresh model holds.

Now take a full row whose CreateTime is 2024-03-05 10:20:30.457. Today the text step yields 10:20:30 and the parsed value has zero milliseconds. With the new mapping the cell is already a DateTime, so it is assigned as it is and the 457 milliseconds survive. Code that compares a loaded time for equality with a whole-second value would notice this, but it is the value the row really holds.

I split the work into one method per row, DataRowToModel, and leave DataTableToList as the loop around it. Keeping DataTableToList public, virtual and with the same signature matters, because ShortUrlBll derives from this class and other code may call or override it. I make the row method protected virtual, so a subclass can adjust the mapping while the public surface does not gain a member nobody needs to call.

For Id and Type I keep the rule that empty text means no assignment, and simply let a missing column count as empty text. The parse calls stay as they are rather than becoming Convert calls, since Convert would accept values such as a boolean that the parse rejects, and nothing here calls for that looser behaviour. For times, only a cell that is already a DateTime takes the direct route; any other type still goes through its text and DateTime.Parse, and unparseable text still throws.

Url needs its own treatment. A NULL Url becomes an empty string today and should go on doing so. If a missing column were also turned into an empty string, a caller could not tell an empty link from one that was never selected. So Url is assigned only when the column is present, and otherwise keeps the model's default.

Being lenient about missing columns carries a risk: a query that returns only an alias or a count would now produce a list of blank models where it used to throw. I do not want to trade a loud failure for a silent one, so when there are rows and not one of the mapped columns is present, DataTableToList throws an ArgumentException. The exception type matches what such a table causes today, though the message is new. With zero rows the result remains an empty list whatever the columns are.

An alternative is to have the reading methods complete the caller's column list before querying. That would make fileNames meaningless and would require parsing SQL fragments with aliases and brackets in them. Catching the exception per column is worse still, because it would hide real mistakes and cost an exception for every row. Checking the table's columns is direct and answers the question actually being asked.

With the mapper able to cope, the paged reads can offer the same choice. I add a GetModelList overload and a GetPageData overload that take fldName first and call GetList with the same argument order. The existing overloads keep their signatures and their own GetList calls. Since the parameter counts differ, no call that compiles now should become ambiguous. In GetPageData, the copying into Items and the setting of RecordCount move behind a small private method, so both overloads build the page identically and RecordCount still comes from Counts rather than from the number of items.

Partial models bring one hazard that deserves words in the code. Save chooses between Update and Add by calling Exists with model.Id. A model read without its Id column carries the default Id, so that decision would rest on a meaningless value, and an update from a partial model probably writes defaults over the columns that were not read. I cannot detect this from the model alone, so I state it in the comment in Save and in the class summary. Code such as ShortUrlBll's AddAndGetIdentify, which is given a model directly, does not go through this mapping on the way in.

Column lookup by name in a DataTable ignores case, both when testing for presence and when reading, so a list written as "id,url" maps just as "Id,Url" does. The time helper also has to treat NULL properly: DBNull is not a DateTime, its text is empty, and the helper then reports that there is no value, which leaves the property at its default as it does now.

Tests can build DataTables by hand and call DataTableToList without a database. They should pin a full row, a row with only Id and Url, a NULL Url against an absent Url column, a NULL ExpiringTime, and a CreateTime with milliseconds compared tick for tick. They should also pin the two boundary cases: a table with only an unrelated column returns an empty list when it has no rows and throws when it has one. For paging, a subclass overriding GetList can return a small table with a larger Counts and confirm that RecordCount follows Counts. How the data layer treats the column list in its paged query still has to be checked against a real database.

@@ -6,10 +6,14 @@
 {
 	/// <summary>
 	/// Business-layer wrapper over BraveRel.DAL.ShortUrl. Data calls are forwarded to dal, and rows
-	/// are mapped to BraveRel.Model.ShortUrl here.
+	/// are mapped to BraveRel.Model.ShortUrl here. A row may hold only some of the model's columns:
+	/// properties without a column keep their defaults, so such a partial model is meant for reading
+	/// and should not be passed to Save or Update.
 	/// </summary>
 	public class ShortUrl
 	{
+		// The columns DataRowToModel knows how to read.
+		private static readonly string[] modelColumns = { "Id", "Url", "Type", "CreateTime", "ExpiringTime" };
 		private readonly BraveRel.DAL.ShortUrl dal=new BraveRel.DAL.ShortUrl();
 		public ShortUrl()
 		{}
@@ -56,6 +60,8 @@
 		{
 			// The existence check is given tran too, so it sees rows written earlier in that
 			// transaction. Because these members are virtual, an override can redirect Save.
+			// The choice rests on model.Id, so a model that was read without its Id column must
+			// not be saved: it carries the default Id.
 			if (Exists(model.Id, tran))
 			{
 				return Update(model, tran);
@@ -240,6 +246,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.ShortUrl> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
+			// fileNames may name only some of the model's columns. Properties whose column is left
+			// out keep their defaults.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -253,49 +261,75 @@
             return DataTableToList(dt);
         }
 
+        /// <summary>
+        /// 获得数据列表(分页)，只读取指定的列
+        /// fldName   -- 列名之间用逗号相连，如：Id,Url
+        ///           -- 没有读取的列，对应属性保持默认值
+        /// </summary>
+        public virtual List<BraveRel.Model.ShortUrl> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
+
 		/// <summary>
 		/// 把Datatable转成List
 		/// </summary>
 		public virtual List<BraveRel.Model.ShortUrl> DataTableToList(DataTable dt)
 		{
 			List<BraveRel.Model.ShortUrl> modelList = new List<BraveRel.Model.ShortUrl>();
-			int rowsCount = dt.Rows.Count;
-			// With zero rows the result is an empty list rather than null.
-			if (rowsCount > 0)
-			{
-				BraveRel.Model.ShortUrl model;
-				for (int n = 0; n < rowsCount; n++)
+			// With zero rows the result is an empty list rather than null, whatever columns dt has.
+			if (dt.Rows.Count > 0)
+			{
+				// Some columns may be missing, but a table with none of them would only yield
+				// blank models, so it is rejected.
+				if (!Array.Exists(modelColumns, name => dt.Columns.Contains(name)))
 				{
-					model = new BraveRel.Model.ShortUrl();
-					// DBNull.ToString returns an empty string, so a NULL Id skips the parse and
-					// keeps the model's default.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					// A NULL Url ends up as an empty string, never null.
-					model.Url=dt.Rows[n]["Url"].ToString();
-					if(dt.Rows[n]["Type"].ToString()!="")
-					{
-						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
-					}
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
-					{
-						// Parsing uses the current culture, matching the culture ToString used to
-						// format a DateTime column.
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					// A NULL ExpiringTime leaves the property at its default. Any non-empty text
-					// that DateTime.Parse rejects throws and fails the whole call.
-					if(dt.Rows[n]["ExpiringTime"].ToString()!="")
-					{
-						model.ExpiringTime=DateTime.Parse(dt.Rows[n]["ExpiringTime"].ToString());
-					}
-
-					modelList.Add(model);
+					throw new ArgumentException("The table has none of the columns of ShortUrl.", "dt");
 				}
+				foreach (DataRow row in dt.Rows)
+				{
+					modelList.Add(DataRowToModel(row));
+				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 把DataRow转成对象实体
+		/// 表中没有的列不赋值，对应属性保持默认值
+		/// </summary>
+		protected virtual BraveRel.Model.ShortUrl DataRowToModel(DataRow row)
+		{
+			BraveRel.Model.ShortUrl model = new BraveRel.Model.ShortUrl();
+			// A NULL Id and a missing Id column both read as empty text and keep the model's
+			// default.
+			string id = CellText(row, "Id");
+			if(id!="")
+			{
+				model.Id=long.Parse(id);
+			}
+			// A NULL Url ends up as an empty string. Without a Url column the default is kept, so
+			// an empty link can be told from one that was not read.
+			if(row.Table.Columns.Contains("Url"))
+			{
+				model.Url=row["Url"].ToString();
+			}
+			string type = CellText(row, "Type");
+			if(type!="")
+			{
+				model.Type=int.Parse(type);
+			}
+			DateTime time;
+			if(TryGetTime(row, "CreateTime", out time))
+			{
+				model.CreateTime=time;
+			}
+			if(TryGetTime(row, "ExpiringTime", out time))
+			{
+				model.ExpiringTime=time;
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -329,9 +363,29 @@
 		/// </summary>
         public virtual PageData<BraveRel.Model.ShortUrl> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.ShortUrl> page = new PageData<BraveRel.Model.ShortUrl>();
             int Counts;
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 获取分页数据，只读取指定的列
+        /// fldName   -- 列名之间用逗号相连，如：Id,Url
+        ///           -- 没有读取的列，对应属性保持默认值
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ShortUrl> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(dt, Counts);
+        }
+
+        /// <summary>
+        /// 把一页数据和总记录数组成分页对象
+        /// </summary>
+        private PageData<BraveRel.Model.ShortUrl> ToPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.ShortUrl> page = new PageData<BraveRel.Model.ShortUrl>();
             List<BraveRel.Model.ShortUrl> list = DataTableToList(dt);
             foreach (BraveRel.Model.ShortUrl e in list)
             {
@@ -344,5 +398,36 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  RowReading
+
+		/// <summary>
+		/// 读取单元格文本，列不存在或值为NULL时返回空字符串
+		/// </summary>
+		private static string CellText(DataRow row, string name)
+		{
+			return row.Table.Columns.Contains(name) ? row[name].ToString() : "";
+		}
+
+		/// <summary>
+		/// 读取时间，列不存在或值为NULL时返回false
+		/// </summary>
+		private static bool TryGetTime(DataRow row, string name, out DateTime time)
+		{
+			// A DateTime cell is taken as it is, because its default text form drops the fractions
+			// of a second.
+			if (row.Table.Columns.Contains(name) && row[name] is DateTime)
+			{
+				time = (DateTime)row[name];
+				return true;
+			}
+			// Other types go through their text in the current culture. Non-empty text that
+			// DateTime.Parse rejects throws and fails the whole call.
+			string text = CellText(row, name);
+			time = text != "" ? DateTime.Parse(text) : default(DateTime);
+			return text != "";
+		}
+
+		#endregion  RowReading
 	}
 }
